When no add-on clears both of last round's filters (same add-on, and same family as one used last round), the automatic plan falls back to every candidate. That fallback includes the very add-ons used last round, even when an unused add-on from one of those families is available. The second add-on can also repeat the first one's family when another family would do. The draw should back off one preference at a time. It should repeat last round's add-ons only as a last resort and spread the add-ons of one plan across families.

Attach builds `families` from the catalogue entries whose ids appear in `previous`. For each slot it gathers the compatible, unlocked, available add-ons as `candidates`. It then filters them to `fresh`: add-ons that are not in `previous` and whose family is not in `families`. If `fresh` is non-empty it replaces `candidates`; otherwise the full list stays. The pick then comes from one `rng.Next(candidates.Count)`. The fallback is all-or-nothing, so one unmet preference throws away the other as well.

Take `previous` = {A1}, where the compatible add-ons are A1 and A2, both of family F. Today `families` is {F}, so `fresh` is empty and the draw runs over {A1, A2`}`. Half the seeds repeat A1 exactly, although A2 was never used last round. The header comment promises that last round's add-ons are avoided while others remain, and here that promise breaks.

The second gap concerns the two slots. After the first pick, the plan grows and the second slot's candidates are recomputed against it through `CompatiblePair`. The family of the first pick, however, plays no part in the freshness filter. Whether `CompatiblePair` already rejects two add-ons of one family still has to be checked, but it probably does not, since the code keeps a separate family notion for freshness. With `previous` empty and candidates B1 and B2 of family G plus C1 of family H, a first pick of B1 leaves the second draw uniform over B2 and C1 today. I want it to take C1.

I considered extending the single `fresh` line with another condition. That would make the all-or-nothing fallback even more likely to discard everything. Instead I plan ordered tiers, each a predicate. The first excludes last round's ids, last round's families, and families already attached in this call. The second drops the attached-family rule. The third keeps the attached-family rule but forgives last round's families. The fourth only excludes last round's ids. The first non-empty tier wins, and only if all are empty does the full candidate list come back. I rank last round's families above this plan's families because that keeps today's preferred set for the first slot: `attached` is empty then, so tier one equals today's `fresh` and tier three equals tier four. This logic goes into a small private helper that returns the narrowed list. The loop keeps its shape and records the family of each pick in a local set before adding it to the plan.

Determinism is the main thing to protect. The RNG is consumed exactly as before: one `Next` per slot gate and one per pick. The same seed and inputs still give the same plan. Tests that compare two runs with chance 100 keep holding. Counts cannot change either when `previous` is empty. A tier is only taken when non-empty, and the final fallback is the unfiltered list, so for the same candidate list `candidates.Count == 0` happens in exactly the same cases as today. With chance 0 the plan is unchanged, and with chance 30 the number added is the same as now. A null family would simply be a set member like any other, so it needs no special case.

Under the new rules, the A1/A2 example reaches tier three, giving {A2}, and never repeats A1. The B1/B2/C1 example's second slot takes tier one, which is {C1}. If only B2 were left, the tiers would fall through to {B2}, and the plan still gets its second add-on.

Only the header comment needs correcting; its sentence about avoiding last round's add-ons becomes a description of the preference order. The balance helpers below are untouched. A test should pin down that, with `previous` holding one add-on of a two-member family and nothing else available, the other member is always chosen. It should also check that the existing determinism and count assertions keep passing. The exact ids depend on the catalogue, so the test would probably filter through `available` to fix the candidate set.

@@ -1,8 +1,11 @@
 /*
  * Attaches add-ons to an automatic plan. With the set chance one add-on is drawn, then with a third
  * of that chance a second; both come from the catalogue's add-ons unlocked by the day, available on
- * the moon and compatible with everything already planned. Add-ons used last round are avoided
- * while others remain. The draw is seeded from the plan seed, so the same inputs give the same plan.
+ * the moon and compatible with everything already planned. The draw prefers, in order, add-ons
+ * neither used last round nor sharing a family with one used last round or one already attached;
+ * then ones clear of last round's families; then ones clear of this plan's add-on families; then
+ * any not used last round; only when none of those remain can last round's add-ons come back.
+ * The draw is seeded from the plan seed, so the same inputs give the same plan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,39 @@
         {
             Random rng = new Random(unchecked(seed * 31 + 0x41444F));
             var families = new HashSet<string>(EventCatalog.All.Where(e => previous.Contains(e.Id)).Select(e => e.Family));
+            var attached = new HashSet<string>();
             // Chance 25 attaches a first add-on on 25 of 100 draws and a second on 25 of 300.
             for (int slot = 0; slot < 2 && rng.Next(slot == 0 ? 100 : 300) < chance; slot++)
             {
                 var candidates = EventCatalog.All.Where(e => e.IsAddon && e.MinDay <= day && available(e) && plan.All(p => EventCatalog.CompatiblePair(p, e))).ToList();
-                var fresh = candidates.Where(e => !previous.Contains(e.Id) && !families.Contains(e.Family)).ToList();
-                if (fresh.Count > 0) candidates = fresh;
+                candidates = Freshest(candidates, previous, families, attached);
                 if (candidates.Count == 0) break;
-                plan.Add(candidates[rng.Next(candidates.Count)]);
+                EventDef pick = candidates[rng.Next(candidates.Count)];
+                attached.Add(pick.Family);
+                plan.Add(pick);
             }
             return plan;
+        }
+
+        /// <summary>
+        /// Narrows the candidates to the first non-empty preference tier, relaxing one rule at a
+        /// time; returns all candidates only when every tier is empty.
+        /// </summary>
+        private static List<EventDef> Freshest(List<EventDef> candidates, ISet<string> previous, ISet<string> families, ISet<string> attached)
+        {
+            Func<EventDef, bool>[] tiers =
+            {
+                e => !previous.Contains(e.Id) && !families.Contains(e.Family) && !attached.Contains(e.Family),
+                e => !previous.Contains(e.Id) && !families.Contains(e.Family),
+                e => !previous.Contains(e.Id) && !attached.Contains(e.Family),
+                e => !previous.Contains(e.Id),
+            };
+            foreach (var tier in tiers)
+            {
+                var fresh = candidates.Where(tier).ToList();
+                if (fresh.Count > 0) return fresh;
+            }
+            return candidates;
         }
     }
 
